When AcuteRHEngine.dll is present but Windows refuses to load it, EnsureLoaded still tells the user that the file cannot be found and to check that it is in C:\Acute\Rhino\bin. That sends people looking for a file they already have. The message should instead name each copy that was refused, with the reason and the Windows error code. If ACUTERH_DIR is set but the library is not there, a failure message should say that too. Search order, successful loads and the plain not-found text with no ACUTERH_DIR set stay as they are.

EnsureLoaded walks a list of candidate folders, skips any where File.Exists is false, and calls LoadLibraryW on the first file it sees. If the handle is zero, the loop simply goes on to the next folder. When the loop runs out, err gets one fixed text, which says that AcuteRHEngine.dll cannot be found and asks the user to confirm that it is in C:\Acute\Rhino\bin. Two different outcomes, no file anywhere and a file that would not load, end in the same sentence, and for the second one that sentence is false.

The information needed to tell them apart is already within reach. LoadLibraryW is declared with SetLastError = true, so the runtime keeps the Win32 error code after each call, yet the loop never reads it. The comment on the extern even gives a missing dependency as an example of failure, which is exactly the situation where the present text misleads. One caller puts this text straight into a message dialog, so it is probably all the user has to go on.

Take ACUTERH_DIR unset and a single copy at C:\Acute\Rhino\bin\AcuteRHEngine.dll whose runtime dependency is missing. File.Exists is true, LoadLibraryW returns zero, and the code it leaves is 126. Under the present lines the user reads that the file cannot be found and should be in C:\Acute\Rhino\bin, where it already sits. Under the new lines the message says the library was found but Windows could not load it, gives that full path, and follows with 原因：缺少它依赖的 DLL 或运行库(错误码 126).

The environment variable has a similar gap. Suppose ACUTERH_DIR is D:\Biuld, a mistyped folder, and no other candidate holds the library. Today the answer is the fixed text about C:\Acute\Rhino\bin, with no hint that the override was considered and came up empty. I want the same text followed by a line saying that the library was not found in the folder ACUTERH_DIR points to, ending in D:\Biuld, so that the typo is in plain sight.

I collect the refusals while the loop runs and do not stop at the first one. The existing rule that a bad copy moves the search on to the next candidate is useful, because a broken build in one folder should not block a good one in another. So a refusal is only remembered, and the list is used only once every candidate has failed. If a later folder loads, the method returns true with err still null, and DllDir is the folder that worked, as it is now.

The error code has to be read straight after LoadLibraryW, because another native call that records its error could overwrite it. I therefore pass Marshal.GetLastWin32Error() as an argument on the very next statement and do the wording in a separate private helper. I considered having the helper fetch the code itself, but then its correctness would depend on nothing being put ahead of it later. Taking the code as a parameter also makes the wording easy to exercise without a broken library on disk.

For most codes the system's own text from Win32Exception is good enough, and it comes in the language of the machine. Four codes get their own wording, because the system text is poor here. For 126 Windows says that a module was not found, which reads as if AcuteRHEngine.dll itself were absent, although File.Exists has just confirmed it. For 193 the system text carries a placeholder that Win32Exception leaves unfilled, so I state the likely causes: a damaged file, or one that does not match the process. I include the bitness from IntPtr.Size, which gives 64 in a 64-bit process. Codes 127 and 1114 can also originate in a dependency, and their wording allows for that.

Another route would be to change how the library is loaded, for example with flags that alter where dependencies are looked up. That might make some of these failures go away, but it could also change which copies of the dependencies get picked on machines that work today. Reporting the failure honestly is useful whatever the loading policy is, and it carries far less risk, so I leave the load call alone.

ACUTERH_DIR may name a folder that also appears later in the list, in which case the same file is tried twice and would be listed twice. Since each entry is built from the path and the code, a simple Contains check drops an identical repeat. A different spelling of the same folder, such as other letter case, still produces a second entry. That is harmless, and I do not think path normalisation is worth adding for it.

To know whether the override held the library, I set a flag when the file exists and the current candidate equals env. It starts as false, so a value that makes Path.Combine throw, which the empty catch swallows, is also reported as not holding the library. If the override folder does contain the file but Windows refuses it, the flag is true and the refusal entry already covers that folder, so the extra line stays out. With the variable unset or empty, nothing is appended.

The fixed not-found text keeps its exact wording, and the refusal text also ends by asking for a restart of Rhino, which suits causes such as a newly installed runtime or a corrected variable. Messages can now span several lines, which a message dialog should show without trouble. The comments on the extern, on EnsureLoaded and at the top need to describe the new distinction, otherwise they would undersell what err now means.

A test should pin down four results. With no file anywhere and no override, err equals the present text exactly. With a text file renamed to AcuteRHEngine.dll in the override folder and no loadable copy elsewhere, err names that path and, most likely, code 193. With an override pointing at an empty folder and no library elsewhere, the present text is followed by the ACUTERH_DIR line. With a refused copy first and a good one later, the call returns true and err is null.

@@ -4,6 +4,8 @@
  * EnsureLoaded has to succeed before any of them is used. Once the library is loaded from a full
  * path, the by-name lookup finds the module already in the process. Scripts chosen in the native
  * UI come back through the ClickFn callback together with the caller's ctx pointer.
+ * When no candidate loads, the message for the user tells a library that is missing apart from
+ * one that exists but that Windows refused to load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
         /// retried in full on the next call.
         /// </summary>
         private static bool _loaded;
+
+        // Win32 error codes from LoadLibraryW that DescribeLoadFailure explains in its own words.
+        // Any other code is shown with the system's text.
+        private const int ErrorModNotFound = 126;
+        private const int ErrorProcNotFound = 127;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorDllInitFailed = 1114;
 
         // 嵌入工具箱面板。onClick(ctx,cmd) 里 cmd 是要执行的脚本。
         [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Given a full path, this loads the library together with its dependencies. It returns
-        /// zero on failure, for example when a dependency cannot be found.
+        /// zero on failure, for example when a dependency cannot be found. The reason is then in
+        /// Marshal.GetLastWin32Error, which has to be read before any other native call.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string lpFileName);
@@ -62,13 +72,19 @@
 
         /// <summary>
         /// 显式加载 AcuteRHEngine.dll，成功后其 P/Invoke 即可使用。
-        /// 依次尝试候选目录，找到即返回 true 并记下所在目录；都失败则返回 false(err 给用户提示)。
+        /// 依次尝试候选目录，加载成功即返回 true 并记下所在目录；都失败则返回 false(err 给用户提示)。
+        /// err 区分两种情况：哪里都没有这个文件；文件存在但 Windows 拒绝加载(列出路径、原因和错误码)。
+        /// 设置了 ACUTERH_DIR 而其中没有该文件时，err 末尾会另外说明。
         /// </summary>
         internal static bool EnsureLoaded(out string err)
         {
             err = null;
             if (_loaded) return true;
             var candidates = new System.Collections.Generic.List<string>();
+            // Copies that exist but that Windows would not load, described in search order.
+            var refused = new System.Collections.Generic.List<string>();
+            // Whether the ACUTERH_DIR folder holds the library, loadable or not.
+            bool envHasFile = false;
             // ACUTERH_DIR 环境变量覆盖
             var env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             // An ACUTERH_DIR value is tried before every fixed folder, so it wins whenever the
@@ -96,11 +112,24 @@
                     // Folders without the file are skipped before LoadLibraryW is called. A file
                     // that exists but fails to load moves the search on to the next candidate.
                     if (!System.IO.File.Exists(p)) continue;
+                    if (c == env) envHasFile = true;
                     if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; DllDir = c; return true; }
+                    // The error code is read at once, before another native call can overwrite it.
+                    var failure = DescribeLoadFailure(p, Marshal.GetLastWin32Error());
+                    // ACUTERH_DIR may repeat a later candidate; the same failure is listed once.
+                    if (!refused.Contains(failure)) refused.Add(failure);
                 } catch { }
             }
             // err is set only after every candidate has failed.
-            err = "找不到 AcuteRHEngine.dll。请确认 C:\\Acute\\Rhino\\bin 下有它，然后重启 Rhino。";
+            if (refused.Count > 0) {
+                err = "找到了 AcuteRHEngine.dll，但 Windows 无法加载它：\n"
+                    + string.Join("\n", refused)
+                    + "\n请处理后重启 Rhino。";
+            } else {
+                err = "找不到 AcuteRHEngine.dll。请确认 C:\\Acute\\Rhino\\bin 下有它，然后重启 Rhino。";
+            }
+            if (!string.IsNullOrEmpty(env) && !envHasFile)
+                err += "\n环境变量 ACUTERH_DIR 指向的目录里没有找到它：" + env;
             return false;
         }
 
@@ -112,5 +141,34 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate void ClickFn(
             IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string cmd);
+
+        /// <summary>
+        /// Describes for the user a library file that exists but would not load: its path, the
+        /// reason and the Win32 error code.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, int code)
+        {
+            string reason;
+            switch (code) {
+                case ErrorModNotFound:
+                    // The file itself was just seen on disk, so what is missing is a dependency.
+                    reason = "缺少它依赖的 DLL 或运行库";
+                    break;
+                case ErrorProcNotFound:
+                    reason = "它依赖的某个 DLL 版本不符";
+                    break;
+                case ErrorBadExeFormat:
+                    // The system's text for this code contains an unfilled placeholder.
+                    reason = "它或它依赖的 DLL 已损坏，或与当前 " + (IntPtr.Size * 8) + " 位进程不匹配";
+                    break;
+                case ErrorDllInitFailed:
+                    reason = "它或它依赖的 DLL 初始化失败";
+                    break;
+                default:
+                    reason = new System.ComponentModel.Win32Exception(code).Message;
+                    break;
+            }
+            return path + "\n  原因：" + reason + "(错误码 " + code + ")";
+        }
     }
 }
